The only way to get the local database tables today is to recreate the whole database, which deletes the existing file and every row in it. A device that already holds parameters, accounts and products cannot pick up a table added in a newer build, such as the warehouse table, without losing that data. I want a way to bring an existing local database up to date. It should create only the tables it lacks, together with their indexes, and leave the present tables and their rows untouched. If no database file exists yet, it should create the database from scratch. It should report how many tables it created.

The database class has one way to create the schema. `DataBaseOlustur` makes sure the data folder exists, deletes the database file if it is there, builds an empty database with `SqlCeEngine.CreateDatabase`, and then calls `TablolariOlustur`. That private method runs a fixed run of `CREATE TABLE` and `CREATE INDEX` statements through `MyConnect.Instance.CeExecuteNonQuery` and always returns true. Each statement is written inline, one line per call, grouped by table, with a comment saying the order matters because indexes need their table first.

The gap is that creating the schema and wiping the data are the same operation. Nothing can add a table to a database that already has some. Take a device whose database holds PARAM, CARI, URUN and BARKOD but not AMBAR. Today the only path that produces AMBAR deletes the whole file first, so the stored connection string in PARAM and every account and product row go with it. The schema also lives only as inline calls, so nothing can tell which statements belong to which table. A partial creation has nothing to work from.

I first move the schema into one static list, `__tablolar`. Each row starts with the table name, followed by the statements that create the table and then its indexes, in the same order and with the same text as today. `TablolariOlustur` then loops over the rows, and a small helper `TabloOlustur` runs the statements of one row, skipping item 0. A fresh database runs exactly the same statements in exactly the same order as before, and `TablolariOlustur` still has no false path. So the comment in `DataBaseOlustur` about the result always being true stays correct. The ordering comment moves into the helper, because that is where the order is now kept.

I considered other shapes. I could give `DataBaseOlustur` a flag that keeps the file, but its doc comment and its callers rely on it meaning "start empty". The settings form calls it to reset the database, and a test asserts that it returns true. Overloading it to mean both things would blur that. I could also wrap each `CREATE TABLE` in a try/catch and ignore "already exists" errors, but that hides real failures and tells the caller nothing. Reading the table names from the database and comparing them with the list is explicit, and the new method can return how many tables it created.

So I add a public method, `EksikTablolariOlustur`. If the database file is missing, it calls `DataBaseOlustur`, which also creates the data folder, and returns the number of tables in the list. Otherwise it reads `TABLE_NAME` from `INFORMATION_SCHEMA.TABLES` through `CeExecuteReader`, the same reader `tabloKontrol` already uses. It collects the names into a dictionary keyed case-insensitively. Then it walks `__tablolar` in order and calls `TabloOlustur` for each table whose name is absent, counting them. The existing tables are never touched, so their rows survive.

Case-insensitive comparison matters because SQL CE table names are not case-sensitive. A table created by some other path with a different case should still count as present. I use `Dictionary<string, bool>` with `StringComparer.OrdinalIgnoreCase` rather than a set type, because it is available on every framework this code could target. That needs `using System;` and `using System.Collections.Generic;`. I also guard against a null table from the reader, since I have not checked whether `CeExecuteReader` can return null. In that case every table counts as missing, and the first `CREATE TABLE` fails loudly instead of the method silently doing nothing.

There is a deliberate limit. The method works per table. It adds neither missing columns to a table that exists nor missing indexes on one. If PARAM lacks HIZLI_FRM, it stays that way. Comparing columns would mean parsing the column definitions back out of the statements, and that is a different task. I say this in the method's doc comment so nobody assumes more. If a table is created but one of its indexes fails, the next call sees the table and skips the index. That failure still surfaces as an exception on the first call.

The examples work out like this. With the four-table database above, calling `DataBaseOlustur` today deletes the file and leaves five empty tables. The new method reads PARAM, CARI, URUN and BARKOD, finds AMBAR missing, runs the single AMBAR statement, and returns 1 with all existing rows intact. With all five tables present it runs no statement and returns 0. With no file at all it returns 5 and the result matches what `DataBaseOlustur` produces.

Nothing a caller sees from `DataBaseOlustur` changes. It still deletes, recreates and returns true, so the settings form and the existing test behave as before. The only visible addition is the new public method and its integer result. The `tabloKontrol` query and its odd duplicate `name` aliases are left alone. `DataBaseOlustur`'s doc comment currently points to "the tables below". I update it to name the list and to mention the non-destructive alternative.

A test should create the database, insert a row into CARI, drop AMBAR, call `EksikTablolariOlustur`, and assert 1, an AMBAR table present and the CARI row still there. A second call should return 0. Another case deletes the file and asserts that the call returns the full table count and that the file exists afterwards.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -15,6 +17,30 @@
 
         private static clsVeriTabani __ornek;
         private static readonly object __kilit = new object();
+
+        /// <summary>
+        /// Tables of the local database in creation order. The first item of each row is the table
+        /// name; the remaining items create the table and then the indexes on it.
+        /// </summary>
+        private static readonly string[][] __tablolar = new string[][]
+        {
+            new string[] { "PARAM",
+                "CREATE TABLE PARAM (ID int IDENTITY PRIMARY KEY, CNN nvarchar(1000), BARKOD int, COM nvarchar(10), HIZLI_FRM bit)" },
+            new string[] { "CARI",
+                "CREATE TABLE CARI(CARI_ID int, KODU nvarchar(50),UNVAN nvarchar(250), BAKIYE float, KARALISTE bit)",
+                "CREATE INDEX inxCARI_KODU ON CARI (KODU)",
+                "CREATE INDEX inxCARI_UNVAN ON CARI (UNVAN)" },
+            new string[] { "URUN",
+                "CREATE TABLE URUN (URUNREF int, GRUP nvarchar(25), KODU nvarchar(25), CINSI nvarchar(51))",
+                "CREATE INDEX inxURUN_GRUP ON URUN (GRUP)",
+                "CREATE INDEX inxURUN_CINSI ON URUN (CINSI)",
+                "CREATE INDEX inxURUN_KOD ON URUN (KODU)" },
+            new string[] { "BARKOD",
+                "CREATE TABLE BARKOD (URUNREF int, BIRIM_ID int, BARKOD nvarchar(25), BIRIM_KODU nvarchar(25), CARPAN1 float, CARPAN2 float)",
+                "CREATE INDEX inxBARKOD_BARKOD ON BARKOD (BARKOD)" },
+            new string[] { "AMBAR",
+                "CREATE TABLE AMBAR (AID int, ACIKLAMA nvarchar(50))" }
+        };
 
         /// <summary>
         /// Database sınıfının üretilmiş bir nesne örneği alır veya sınıfın yeni bir nesne örneğini oluşturur.
@@ -37,8 +63,8 @@
 
         /// <summary>
         /// Deletes any existing local database file, losing all its data, then creates an empty
-        /// database with the tables below. The data folder is created first so the file can be
-        /// written.
+        /// database with the tables listed in __tablolar. The data folder is created first so the
+        /// file can be written. Use EksikTablolariOlustur to keep existing data instead.
         /// </summary>
         public bool DataBaseOlustur()
         {
@@ -65,25 +91,59 @@
 
         private bool TablolariOlustur()
         {
-            // Each table is created before the indexes on it, so statements must stay in this
-            // order.
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE PARAM (ID int IDENTITY PRIMARY KEY, CNN nvarchar(1000), BARKOD int, COM nvarchar(10), HIZLI_FRM bit)", CommandType.Text);
-
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE CARI(CARI_ID int, KODU nvarchar(50),UNVAN nvarchar(250), BAKIYE float, KARALISTE bit)", CommandType.Text);
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxCARI_KODU ON CARI (KODU)", CommandType.Text);
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxCARI_UNVAN ON CARI (UNVAN)", CommandType.Text);
-
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE URUN (URUNREF int, GRUP nvarchar(25), KODU nvarchar(25), CINSI nvarchar(51))", CommandType.Text);
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxURUN_GRUP ON URUN (GRUP)", CommandType.Text);
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxURUN_CINSI ON URUN (CINSI)", CommandType.Text);
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxURUN_KOD ON URUN (KODU)", CommandType.Text);
-
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE BARKOD (URUNREF int, BIRIM_ID int, BARKOD nvarchar(25), BIRIM_KODU nvarchar(25), CARPAN1 float, CARPAN2 float)", CommandType.Text);
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE INDEX inxBARKOD_BARKOD ON BARKOD (BARKOD)", CommandType.Text);
-
-            MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, "CREATE TABLE AMBAR (AID int, ACIKLAMA nvarchar(50))", CommandType.Text);
+            foreach (string[] tablo in __tablolar)
+            {
+                TabloOlustur(tablo);
+            }
 
             return true;
+        }
+
+        private void TabloOlustur(string[] tablo)
+        {
+            // Item 0 is the table name. The table is created before the indexes on it, so the
+            // statements must run in their listed order.
+            for (int i = 1; i < tablo.Length; i++)
+            {
+                MyConnect.Instance.CeExecuteNonQuery(clsTools.MyConnect, tablo[i], CommandType.Text);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the existing local database and its data, and creates only the tables in
+        /// __tablolar that it does not have yet, together with their indexes. When the database
+        /// file does not exist, an empty database is created as in DataBaseOlustur. Returns the
+        /// number of tables created. Columns or indexes missing from existing tables are not added.
+        /// </summary>
+        public int EksikTablolariOlustur()
+        {
+            if (!File.Exists(clsTools.Path + @"\data\LANRERO.sdf"))
+            {
+                DataBaseOlustur();
+                return __tablolar.Length;
+            }
+
+            Dictionary<string, bool> mevcut = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            DataTable dt = MyConnect.Instance.CeExecuteReader(clsTools.MyConnect, "SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES", CommandType.Text);
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    mevcut[row[0].ToString()] = true;
+                }
+            }
+
+            int olusturulan = 0;
+            foreach (string[] tablo in __tablolar)
+            {
+                if (!mevcut.ContainsKey(tablo[0]))
+                {
+                    TabloOlustur(tablo);
+                    olusturulan++;
+                }
+            }
+
+            return olusturulan;
         }
 
         public DataTable tabloKontrol()
